The game tests only check one step of level progression. Completing Level1 is shown to unlock Level2, but nothing shows that each later completion unlocks only the next level. Nothing shows that a failed level unlocks nothing, that a pause holds through waiting frames, or that a retry puts the gems back and restarts the counts. The level buttons for Level3, Level4 and Level10 also appear as bare pixel strings, and the unlock-then-open steps are repeated in several tests. I want these paths covered, and the tests should name every level button they click.

The fixture already names the menu Play and back points and the buttons for Level1 and Level2. The buttons for Level3, Level4 and Level10 have no names. The summary comment above the constants spells out 640 220, 830 220 and 1020 80, and the tests repeat those strings by hand. Two tests also repeat the same steps to reach a later level: wait for the menu, set its isLockLevel key to "false", click Play, wait, click the level, then wait for the load. That is where progression tests are hardest to write, and it is where coverage stops.

Here is what is covered today. The destination test shows that completing Level1 writes "false" into isLockLevel2 and that the result screen's list then shows Level2 open and Level3 locked. The fail test checks "LFail", the fail object and the score. It never checks that the complete object stays hidden, or that the unlock is withheld. The pause test checks close, retry and home, but each step follows right after the Escape key. It never shows the pause surviving time passing, which is the point of the timeScale 0 comment. No test looks at what a retry does to the gems already collected.

I start with names for the three remaining level buttons: Level3 at click 640 220, Level4 at click 830 220 and Level10 at click 1020 80. They sit next to the existing Level1 and Level2 constants. The summary comment over those constants currently says the raw clicks "used below" open these levels. That would become false, so I rewrite it to say which buttons the constants now hold. I use the constants in LaterLevelsTakeLongerToLoad, LastLevelCompletedWinsTheGame and ResultScreenButtonsAndRateMeFromLevel4. The points stay the same, so every click lands where it did before.

Next comes a helper beside PlayLevel1 that opens any unlocked level: PlayLevel, taking the level number, its button and the wait to use for the load. It waits one second for the menu and then sets isLockLevel plus the number to "false". Only then does it click Play, wait a second, click the button and run the given wait. The order matters. The first-launch locking has already run by 0.1 s, so the hand-made unlock must come after the first wait, or it may be overwritten. That is how both tests do it now, so the helper reproduces their steps exactly. I take the load wait as a command string instead of a number so that each caller keeps its own exact wait text. For example, LaterLevelsTakeLongerToLoad deliberately passes "wait 3.2" to show that Level3 is not ready by then.

I leave PlayLevel1 alone. Level1 is never locked, so it needs no prefs write. Routing it through the helper would add a SetString that no test asked for, and every Level1 test depends on PlayLevel1's exact timing.

ResultScreenButtonsAndRateMeFromLevel4 does not move to the helper. It unlocks both Level3 and Level4 before the first click. Level4 is later opened from the result screen's own list, and whether that list reads prefs when it opens or when it is built is something I would still have to check. So that test keeps its prefs writes and only gains the button names.

The first new case is CompletingALevelUnlocksOnlyTheNextOne. It plays Level1, enters Desty and waits. At that point isLockLevel2 must be "false" while isLockLevel3 is still "true". It then opens Level2 from the result screen's list with the same Level2 point, waits 3.2 s as the gems test already does for that path, and enters Desty. Now "LCom" is saved, isLockLevel3 reads "false" and isLockLevel4 still reads "true". After Play on the result screen, level [3] shows normalBtnTexture and level [4] shows ButtonLock.

Today the suite would not notice if completing Level2 unlocked nothing, or unlocked two levels at once. With this case, a wrong unlock shows up as a concrete string mismatch. For example, a completion that also opened Level4 would turn the expected "true" into "false".

The fail test gets stricter, and loses nothing. Next to the existing levelFailObj check it asserts that levelComObj is inactive, which mirrors the destination test's check on the fail object. It asserts that isLockLevel2 is still "true" after "LFail". After Play on the result screen, it checks that level [2] still shows ButtonLock. A fail path that called the completion's unlock by mistake would pass today. It would fail here on the prefs check or on the button texture.

PauseHoldsTheLevelThroughWaits checks that the pause really holds. It presses Escape and then waits a second. Waits count frames, so fifty frames run while deltaTime is 0. After that, timeScale must still be 0 and PausePage must still be found. Then it closes the pause, enters Desty and expects "LEVEL COMPLETE". This shows that a level paused and resumed still completes normally. The existing pause test checks each button right after Escape, so a pause that lifted itself over time would slip through today.

RetryRestoresTheGemsAndStartsTheCountAgain collects the five gems, checks that no NewDiamondR remains, then pauses and retries with a 3.2 s wait. The pause test already relies on that wait being enough for the reload. It then expects NewDiamondR and NewDiamondB to be found again, and after Desty both counts must read ": 0". I do not assert the total score. The gems test shows the total carrying across completed levels, but whether gems from an abandoned attempt reach the total is a rule I would still have to confirm. An assertion there would be a guess.

The destination test gains one check: after Level1's result screen has been up for a second, rateBtn is inactive. Today the rate button is only checked after Level3 (hidden) and Level4 (shown), as the test name "FromLevel4" suggests. Pinning it for Level1 covers the first level as well.

On timings: Level2's 3.2 s comes from the gems test. Level10's 7.2 s and Level3's 3.2 s and 3 s waits are kept as their tests have them. The new tests reuse only waits that existing tests already show to be enough. Nothing in the existing tests is loosened. Every current assertion stays, and the only substitutions are constant names whose values are the same click strings.

@@ -19,10 +19,11 @@
 public class GameTests
 {
 	/// <summary>
-	/// Pixel points of menu Play and back and of the first two level buttons; the clicks 640 220,
-	/// 830 220 and 1020 80 used below open Level3, Level4 and Level10.
+	/// Pixel points of menu Play and back and of the level buttons the tests open; Level1 to Level4
+	/// sit along y 220 and Level10 at 1020 80. The same points work on the result screen's list.
 	/// </summary>
 	const string MenuPlay = "click 650 520", MenuBack = "click 250 520", Level1 = "click 250 220", Level2 = "click 450 220";
+	const string Level3 = "click 640 220", Level4 = "click 830 220", Level10 = "click 1020 80";
 	const string ResultPlay = "click 1040 420", ResultHome = "click 250 420", RateMe = "click 100 560";
 	const string PauseHome = "click 200 600", PauseRetry = "click 600 600", PauseClose = "click 1180 750";
 	/// <summary>
@@ -72,6 +73,15 @@
 		// between 2.9 and 3.2 s after its click, as LoadingScreenStaysUntilTheLevelHasLoaded
 		// shows.
 		Do ("wait 1", MenuPlay, "wait 1", Level1, "wait 3.2");
+	}
+
+	static void PlayLevel (int number, string button, string load)
+	{
+		// The unlock comes after the first wait, once the first-launch locking has run, as if an
+		// earlier level had been completed; load is the wait command that follows the click.
+		Do ("wait 1");
+		PlayerPrefs.SetString ("isLockLevel" + number, "false");
+		Do (MenuPlay, "wait 1", button, load);
 	}
 
 	[Fact]
@@ -147,9 +157,7 @@
 	[Fact]
 	public void LaterLevelsTakeLongerToLoad ()
 	{
-		Do ("wait 1");
-		PlayerPrefs.SetString ("isLockLevel3", "false");
-		Do (MenuPlay, "wait 1", "click 640 220", "wait 3.2");
+		PlayLevel (3, Level3, "wait 3.2");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		// The 3.2 s that suffice for Level1 are not enough for Level3.
 		Assert.Null (GameObject.Find ("GameManager"));
@@ -205,6 +213,8 @@
 		Assert.Equal ("LEVEL COMPLETE", Result ().SelectLevelText.text);
 		Assert.True (Result ().levelComObj.activeInHierarchy);
 		Assert.False (Result ().levelFailObj.activeInHierarchy);
+		// The rate button first shows after Level4, so Level1's result screen hides it.
+		Assert.False (Result ().rateBtn.gameObject.activeInHierarchy);
 		// Play on the result screen reopens the level list with Level2 open and Level3 still
 		// locked.
 		Do (ResultPlay, "wait 1");
@@ -213,12 +223,28 @@
 	}
 
 	[Fact]
+	public void CompletingALevelUnlocksOnlyTheNextOne ()
+	{
+		PlayLevel1 ();
+		Do ("enter Desty", "wait 1");
+		Assert.Equal ("false", PlayerPrefs.GetString ("isLockLevel2"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("isLockLevel3"));
+		// Level2 opened from the result screen's list loads within the same 3.2 s as Level1.
+		Do (ResultPlay, "wait 1", Level2, "wait 3.2", "enter Desty");
+		Assert.Equal ("LCom", PlayerPrefs.GetString ("LevelStatus"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("isLockLevel3"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("isLockLevel4"));
+		Do ("wait 1", ResultPlay, "wait 1");
+		Assert.Equal ("normalBtnTexture", Result ().level [3].texture.name);
+		Assert.Equal ("ButtonLock", Result ().level [4].texture.name);
+	}
+
+	[Fact]
 	public void LastLevelCompletedWinsTheGame ()
 	{
-		Do ("wait 1");
-		PlayerPrefs.SetString ("isLockLevel10", "false");
 		// 7.2 s covers Level10's load.
-		Do (MenuPlay, "wait 1", "click 1020 80", "wait 7.2", "enter Desty", "wait 0.1");
+		PlayLevel (10, Level10, "wait 7.2");
+		Do ("enter Desty", "wait 0.1");
 		Assert.Equal ("GAME WIN", Result ().SelectLevelText.text);
 		Assert.True (Result ().levelWinObj.activeInHierarchy);
 		Assert.False (Result ().levelComObj.activeInHierarchy);
@@ -235,7 +261,12 @@
 		Assert.Equal ("LFail", PlayerPrefs.GetString ("LevelStatus"));
 		Assert.Equal ("LEVEL FAIL", Result ().SelectLevelText.text);
 		Assert.True (Result ().levelFailObj.activeInHierarchy);
+		Assert.False (Result ().levelComObj.activeInHierarchy);
 		Assert.Equal ("TOTAL SCORE : 230", Result ().totalScore.text);
+		// A failed level unlocks nothing, in the prefs or on the result screen's list.
+		Assert.Equal ("true", PlayerPrefs.GetString ("isLockLevel2"));
+		Do ("wait 1", ResultPlay, "wait 1");
+		Assert.Equal ("ButtonLock", Result ().level [2].texture.name);
 	}
 
 	[Fact]
@@ -277,12 +308,40 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheLevelThroughWaits ()
+	{
+		PlayLevel1 ();
+		// Waits still run their frames while paused, but nothing lifts the pause by itself.
+		Do ("key Escape", "wait 1");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.NotNull (GameObject.Find ("PausePage"));
+		Do (PauseClose, "enter Desty", "wait 0.1");
+		Assert.Equal ("LEVEL COMPLETE", Result ().SelectLevelText.text);
+	}
+
+	[Fact]
+	public void RetryRestoresTheGemsAndStartsTheCountAgain ()
+	{
+		PlayLevel1 ();
+		Do (Gems);
+		Assert.Null (GameObject.Find ("NewDiamondR"));
+		Do ("key Escape", PauseRetry, "wait 3.2");
+		// The reloaded level puts its gems back, and what was picked up before the retry is not
+		// counted.
+		Assert.NotNull (GameObject.Find ("NewDiamondR"));
+		Assert.NotNull (GameObject.Find ("NewDiamondB"));
+		Do ("enter Desty", "wait 0.1");
+		Assert.Equal (": 0", Result ().redDiamond.text);
+		Assert.Equal (": 0", Result ().blueDiamond.text);
+	}
+
+	[Fact]
 	public void ResultScreenButtonsAndRateMeFromLevel4 ()
 	{
 		Do ("wait 1");
 		PlayerPrefs.SetString ("isLockLevel3", "false");
 		PlayerPrefs.SetString ("isLockLevel4", "false");
-		Do (MenuPlay, "wait 1", "click 640 220", "wait 6.2", "enter Desty");
+		Do (MenuPlay, "wait 1", Level3, "wait 6.2", "enter Desty");
 		// The full-screen ad is asked within a second of the result screen.
 		Assert.Contains ("LoadJAdFullScreen", Output ("wait 1"));
 		Assert.False (Result ().rateBtn.gameObject.activeInHierarchy);
@@ -292,7 +351,7 @@
 		Assert.Equal ("HOME", Result ().playText.text);
 		// The level buttons rest at y 0.07 on the result screen.
 		Assert.Equal (0.07f, Result ().level [1].transform.position.y);
-		Do ("click 830 220", "wait 5.2", "enter Desty", "wait 1");
+		Do (Level4, "wait 5.2", "enter Desty", "wait 1");
 		Assert.True (Result ().rateBtn.gameObject.activeInHierarchy);
 		// After Level4 the rate button shows and its click asks OpenURL.
 		Assert.Contains ("OpenURL market://details", Output (RateMe));
